Zones and level buttons are sorted by comparing their names as plain strings, so 'Zone10' comes before 'Zone2' and a level named '10' comes before '9'. Once a map has ten or more zones, or a zone has ten or more levels, zones and levels unlock out of order. The zone registry and each zone's level list should sort names naturally, with runs of digits compared by numeric value and text compared as before. Names without numbers, or with fewer than ten entries, must keep their current order. Lookups by saved name must keep working.

Init gathers zones with FindObjectsOfType and sorts them with CompareListByName. FindLevels sorts each zone's buttons with the same comparer. That comparer is just i1.name.CompareTo(i2.name), and its own comment admits the consequence: 'Zone10' sorts before 'Zone2'. Order matters in several places. RevealNextLevelInZone activates the first inactive button in array order, and its comment says levels open in name order. The registry's index 0 is the zone that UpdateZoneBounds always includes. The map manager also walks ZoneArray by index to find the next hidden zone and reveals ZoneArray[targetZone]. With string order, a zone holding levels '1' to '12' opens '1', then '10', '11', '12', and only then '2'. A tenth zone would be treated as coming right after the first.

The fix belongs in the comparer, because both sorts go through it. Fixing it there corrects zones and levels together and leaves nothing else to touch. Renaming assets with zero padding would also work, but every level child and zone object would need new names. Saved records store those names, so renaming would break saved progress. A comparer change keeps every name as it is.

The file already leans on Regex for ExtractNumberString, so I split names with Regex.Split(name, @"(\d+)"). With a capturing group, the pieces alternate: text at even indexes, possibly empty, and digit runs at odd indexes. A name holding two numbers is handled too, not just the first run. I compare piece by piece. Text pieces use the same CompareTo as today, so names with no digits order exactly as before. Digit pieces are compared by value without parsing. I trim leading zeros, compare lengths, then compare ordinally. This avoids the overflow that Int32.Parse would hit on a long digit run. A parse-based approach, like ExtractNumberInt, would also only look at the first run.

Take 'Zone10' against 'Zone2'. The pieces are ['Zone', '10', ''] and ['Zone', '2', '']. The text pieces are equal. The digit pieces trim to lengths 2 and 1, so the result is positive and 'Zone2' comes first. Today the same pair gives a negative result and 'Zone10' comes first. For level children '9' and '10', the pieces are ['', '9', ''] and ['', '10', '']. The new order puts '9' ahead, where the string order put '10' ahead.

There are a few edge cases. 'Zone' against 'Zone1' matches on the first piece and then differs in piece count, one against three, so the bare name comes first, as it does today. '7' against '007' are numerically equal and have the same piece count. Returning zero there would make their order depend on the sort's whim, so the comparer finally falls back to the full-string CompareTo. The sort then stays deterministic and matches the old result for that pair. All-zero runs trim to empty strings and compare equal by length, which is what their value says.

Callers see the new order. The map manager's index walk over ZoneArray and its reveal by targetZone will now follow numeric order. That difference is the point of the task. Lookups are by name: Select, SetCompletedLevel and FindLevels' container lookup are untouched, and so are the saved 'zone-level-score-award' records. Zone names whose numbers run from 1 to 9, which is probably every map today, sort exactly as before. Index 0, and so the zone UpdateZoneBounds always includes, does not move for them.

Some comments become false and need mending: the header's "name-sorted" wording, the note on Init about index 0, the comparer's remark about 'Zone10', and the comment in RevealNextLevelInZone about name order. I keep CompareListByName's signature so both Sort calls stay as they are. The comparison itself goes into a public static CompareNames(string, string). Other code that lists zones by name, such as the zone visibility logic, can then reuse the same order if needed.

A test should pin down these orders: 'Zone2' before 'Zone10'; '9' before '10'; 'Forest' before 'Forest1'; 'A2B10' after 'A2B9'; equal names giving zero; '007' and '7' giving a consistent non-zero result. Sorting the zones 'Zone1', 'Zone10', 'Zone2' should give Zone1, Zone2, Zone10.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static, name-sorted registry of zones, each owning a name-sorted list of level buttons,
- * plus the combined bounds of the first zone and every revealed zone. Init must run first: it
+ * Keeps a static registry of zones, each owning a list of level buttons, both sorted by name with
+ * runs of digits compared by value, so 'Zone2' comes before 'Zone10'. It also keeps the combined
+ * bounds of the first zone and every revealed zone. Init must run first: it
  * builds the registry, finds each zone's levels and hides every zone, which also caches the
  * ZoneObjects child that Reveal later shows. Revealing or hiding a zone recomputes the bounds and
  * pushes them to MapManager's camera range. Saved 'zone-level-score-award' records are parsed back
@@ -128,7 +129,7 @@
 	public static void Init()
 	{
 		// FindObjectsOfType returns active zones in no set order, so the list is sorted by name
-		// below; index 0 is then the first zone by name.
+		// below, digits by value; index 0 is then the first zone in that order.
 		zoneArray = FindObjectsOfType<Zone>();
 		zoneRevealParticles = GameObject.Find("ZoneRevealParticles");
 		zoneRevealParticles.particleSystem.Stop();
@@ -152,11 +153,46 @@
 	}
 
 	/// <summary>
-	/// Plain string order, so 'Zone10' sorts before 'Zone2'.
+	/// Natural name order, so 'Zone2' sorts before 'Zone10' and level '9' before level '10'.
 	/// </summary>
 	private static int CompareListByName(MonoBehaviour i1, MonoBehaviour i2)
 	{
-		return i1.name.CompareTo(i2.name);
+		return CompareNames(i1.name, i2.name);
+	}
+
+	/// <summary>
+	/// Compares text pieces as plain strings and runs of digits by value, without parsing, so
+	/// long runs cannot overflow. Names equal in value, like '7' and '007', fall back to plain
+	/// string order so the sort stays stable.
+	/// </summary>
+	public static int CompareNames(string a, string b)
+	{
+		// Splitting on a captured digit run puts text at even indexes and digits at odd ones.
+		string[] partsA = Regex.Split(a, @"(\d+)");
+		string[] partsB = Regex.Split(b, @"(\d+)");
+		int count = Math.Min(partsA.Length, partsB.Length);
+		int result;
+		for (int i = 0; i < count; i++)
+		{
+			if (i % 2 == 1)
+			{
+				string numA = partsA[i].TrimStart('0');
+				string numB = partsB[i].TrimStart('0');
+				result = numA.Length.CompareTo(numB.Length);
+				if (result == 0)
+					result = string.CompareOrdinal(numA, numB);
+			}
+			else
+			{
+				result = partsA[i].CompareTo(partsB[i]);
+			}
+			if (result != 0)
+				return result;
+		}
+		result = partsA.Length.CompareTo(partsB.Length);
+		if (result != 0)
+			return result;
+		return a.CompareTo(b);
 	}
 
 	public void Hide()
@@ -214,8 +250,8 @@
 	//activates button, or returns false if zone is all active
 	public bool RevealNextLevelInZone(bool showEffects)
 	{
-		// The first inactive button in name order is activated and selected, so levels open in
-		// name order.
+		// The first inactive button in natural name order is activated and selected, so level '9'
+		// opens before level '10'.
 		foreach (LevelButton level in levelArray)
 		{
 			if (!level.isButtonActive)
